The description and detail text of a defensive ability often need to quote how long something lasts, yet those texts and the display durations are stored as unrelated fields. An author must type each number into the wording again, and retuning a duration silently leaves the text wrong.

Let authors write `{duration:N}` in either text, N being the zero-based position in the display durations, and let the UI read each text with the numbers filled in. Placeholders that match no duration should stay as written. The raw texts, the binary format and the JSON must not change.

The template keeps desc and detailText as plain strings and displayDurations as a plain float array that starts out as new float[0]. Nothing ties them together. If a description says a block lasts 1.5 seconds and the array also holds 1.5, that is the same fact stored twice, and only an author's care keeps the two copies equal.

The cause is simply that this class offers the texts in one form only, the stored one. Any code that wants the number inside the sentence either relies on it having been typed there or has to stitch it in itself. The template owns both the wording and the values, so it is the natural place to join them, and every screen that shows the ability then gets the same result.

I want the stored fields to stay exactly as they are. They are public, and Write emits detailText and the rest straight from them. If I filled the placeholders into desc itself, perhaps at load time, a later save would write the finished sentence back and the placeholder would be lost for good. So the filled text becomes a separate read-only property beside each field: filledDesc and filledDetailText.

Both properties carry JsonIgnore. The header comment already explains that resolved objects stay out of JSON, and a filled text is the same kind of thing: derived from stored data and not worth storing. I extend that header and the comment on Write, so that whoever reads the format code knows the texts go out with their placeholders intact. No key number is added or altered.

string.Format is the obvious shortcut, with {0} as the marker, but it suits this data badly. It throws a FormatException on a stray brace or on an index beyond its arguments, and a typo in one config text should not be able to break a screen. A bare {0} could also already mean something to code that formats these strings with its own arguments. A named marker, {duration:N}, reads clearly to an author and is unlikely to collide with existing wording.

The replacement is therefore a short scan in a private helper, _FillDurations. It looks for the opening marker, finds the next closing brace, and parses what lies between them as an index. When the index is valid, it appends the text up to the marker and then the number. When it is not, it copies nothing yet and searches on, so the unfilled marker is carried along with the ordinary text that follows.

Take desc as "Blocks for {duration:0}s, recovers in {duration:1}s" with displayDurations holding 1.5 and 4. Today the only thing to read is desc, which gives that string with the markers still in it. With the change desc still returns the same string, while filledDesc gives "Blocks for 1.5s, recovers in 4s".

Now take detailText as "Stuns for {duration:2}s" with the same two durations. Position 2 does not exist, so filledDetailText returns "Stuns for {duration:2}s" unchanged. I prefer that to an empty gap or a zero: the mistake is plain to anyone looking at the screen, and it doesn't pretend to be a real value. The same happens to every marker when the array is empty or null.

The parse uses NumberStyles.None, which admits digits only. A minus sign, a space or an empty index fails to parse and the marker stays as it is. That also means the parsed value cannot be negative, so the single comparison against displayDurations.Length is a sufficient bound. A number too large for an int fails the parse in the same way and does not throw.

After each marker the search resumes just behind its opening part, not behind its closing brace. For a well-formed marker only digits lie in between, so nothing is found twice. For a broken one such as "{duration:{duration:0}" it means the inner, valid marker is still filled. If no closing brace follows at all, the loop stops and the rest of the text is copied as it stands.

Numbers are written with the format 0.## in the invariant culture. Whole values lose their decimals, so 4 shows as 4, and values are limited to two decimal places, which keeps a float from spilling a long tail into a sentence. The invariant culture means the same config gives the same text on every machine. The cost is that a player whose locale uses a decimal comma sees a point, but a number typed by hand into the text would not adapt to the locale either.

I considered keeping the filled string in a field so that repeated reads cost nothing. Both texts and the array are public and mutable, and an element of the array can change without the array reference changing, so a held result could go stale without any sign. Working it out on each read is simpler and always right. A text without any marker leaves early and returns the same string, which is probably the common case for existing data.

Existing callers should notice nothing. The fields keep their names, types and initial values, and the two properties are purely additional. The screens that show these texts still have to switch to the filled versions before authors start using markers, because until then a player would see the raw marker. That is a follow-up outside this class and needs checking there.

Tests should pin the two examples above, a text with no marker, a null text, and a null durations array. They should also cover the unclosed and nested markers, two markers for the same position, and a run under a culture with a decimal comma. One more is worth having: write a template whose desc and detailText contain markers, read it back, and assert that the raw texts still contain them, since that guards the stored data against this feature.

@@ -4,11 +4,17 @@
  * stores what it reads, and Write emits the same key numbers, leaving out most fields that still
  * hold their empty default. The ability and uiImage properties turn the stored id strings into
  * objects from the GameConfig database when they are read, so only the ids are serialized and the
- * resolved objects stay out of JSON.
+ * resolved objects stay out of JSON. desc and detailText may contain {duration:N} placeholders,
+ * N being a zero-based position in displayDurations. The fields always hold the text as authored;
+ * filledDesc and filledDetailText give the text with the numbers put in, and neither of them is
+ * serialized.
  */
 namespace com.torvinex.wolf.config
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text;
     using JsonFx.Json;
     using valvivex;
 
@@ -58,6 +64,13 @@
         /// </summary>
         [DefaultValue("")]
         public string 	        desc = string.Empty;
+
+        /// <summary>
+        /// desc with its {duration:N} placeholders replaced by the values in displayDurations.
+        /// Worked out on every read, so it follows later changes to either field.
+        /// </summary>
+        [JsonIgnore]
+        public string           filledDesc { get { return _FillDurations(desc); } }
         
         /// <summary>
         /// Ui Image  
@@ -78,6 +91,13 @@
         /// </summary>
         [DefaultValue("")]
         public string 	        detailText = string.Empty;
+
+        /// <summary>
+        /// detailText with its {duration:N} placeholders replaced by the values in
+        /// displayDurations. Worked out on every read, like filledDesc.
+        /// </summary>
+        [JsonIgnore]
+        public string           filledDetailText { get { return _FillDurations(detailText); } }
         
         /// <summary>
         /// Display Damages  
@@ -85,7 +105,8 @@
         public DamageInfo[] 	displayDamages = new DamageInfo[0];
         
         /// <summary>
-        /// Display Durations  
+        /// Display Durations. The order matters: {duration:0} in desc or detailText stands for
+        /// the first entry, {duration:1} for the second, and so on.
         /// </summary>
         public float[] 	        displayDurations = new float[0];
         
@@ -119,6 +140,8 @@
         /// <summary>
         /// Null arrays and empty strings are not written, and a reader then keeps the field
         /// initialisers; displayDurations goes to key 9 as it stands, whatever its length.
+        /// desc and detailText are written as authored, with their {duration:N} placeholders
+        /// still in place.
         /// </summary>
         public override void Write(ProtoOutput _output)
         {
@@ -133,5 +156,52 @@
             _output.Write(9, displayDurations);
             if (extensions != null) _output.Write(100, extensions);
         }
+
+        /// <summary>
+        /// Opening part of a duration placeholder; the position and a closing brace follow it.
+        /// </summary>
+        private const string DurationTokenStart = "{duration:";
+
+        /// <summary>
+        /// At most two decimals, and none for whole numbers.
+        /// </summary>
+        private const string DurationFormat = "0.##";
+
+        /// <summary>
+        /// Replaces each {duration:N} in the text with entry N of displayDurations. A placeholder
+        /// that is malformed or has no matching entry stays in the text as it was written.
+        /// </summary>
+        private string _FillDurations(string _text)
+        {
+            if (string.IsNullOrEmpty(_text) || displayDurations == null) return _text;
+
+            int start = _text.IndexOf(DurationTokenStart, StringComparison.Ordinal);
+            if (start < 0) return _text;
+
+            StringBuilder result = new StringBuilder(_text.Length);
+            int copied = 0;
+            while (start >= 0)
+            {
+                int indexStart = start + DurationTokenStart.Length;
+                int end = _text.IndexOf('}', indexStart);
+                if (end < 0) break;
+
+                // Digits only, so a parsed index is never negative.
+                int index;
+                string indexText = _text.Substring(indexStart, end - indexStart);
+                if (int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < displayDurations.Length)
+                {
+                    result.Append(_text, copied, start - copied);
+                    result.Append(displayDurations[index].ToString(DurationFormat, CultureInfo.InvariantCulture));
+                    copied = end + 1;
+                }
+
+                start = _text.IndexOf(DurationTokenStart, indexStart, StringComparison.Ordinal);
+            }
+
+            result.Append(_text, copied, _text.Length - copied);
+            return result.ToString();
+        }
     }
 }
